The beginner tutorial keeps looping its finger and line demonstration over the pan even while the player is already pressing the screen and tracing the word. The moving finger and the demonstration line then compete with the player's own attempt, just when the lesson is working.

The demonstration should disappear as soon as the player presses, stay away while the press lasts, and start again from its first letter a short while after release, 1.5 seconds by default. Whoever sets up the overlay should be able to adjust that wait in the inspector, or switch the behaviour off and keep today's uninterrupted loop.

The demonstration is entirely clock driven today. Init waits 0.5 seconds and calls RunFinggerAnim, which moves TeachFingerImage along the path for 1.2 seconds, grows the line through mValue over the same time, fades both out, and books its own next run 3 seconds later. Nothing in that cycle looks at input, so a player who starts tracing gets a second finger and a second line moving across the same letters.

What I want is a demonstration that yields to the player. A press hides it immediately, and a release gives the player a short moment to continue before the lesson replays. Replaying from the first letter is the only sensible resume, because a line that picks up in the middle of the word does not teach the order of the letters.

Pausing the tweens and playing them again later is the obvious alternative, but it resumes mid-word, and the 3 second booking keeps running on its own clock and can start a fresh run on top of the paused one. Merely setting the image and line invisible is no better: the next run begins by fading both back to 1, so they reappear under the player's finger. The run has to be truly ended and its successor disowned.

Ending a run means reaching every tween it starts. The finger's fades, its path movement, the line material's fades and the mValue tween have different targets, and the mValue one is built from bare getter and setter delegates with no target to search by. Giving them all the behaviour itself as id lets a single DOTween.Kill(this) stop the lot. The two zero-duration fades to 1 need the id as well, since one that is still waiting for its first update could otherwise turn the finger visible again right after I hide it.

The booked start is the other half. I do not want to assume that Timer.Schedule hands back something I can cancel; that would have to be checked. A counter avoids the question: each booking increments mDemoRun and remembers its own number, and the callback starts a run only if its number is still the latest. Stopping increments the counter too, so any callback already in flight wakes up, sees a mismatch and does nothing. Routing the 0.5 second start, the 3 second repeat and the restart after release through one ScheduleDemo method makes that rule hold for all three.

Take a press 0.4 seconds into a cycle, held for 2 seconds. Under the present lines the finger carries on to the last letter at 1.2 seconds, and the next cycle begins at 3 seconds whatever the player is doing. Under the new ones the finger and line vanish in the frame that sees the press, the release comes at 2.4 seconds, and the next run starts at about 3.9. If the player presses again at 3.0 and lets go at 3.5, the start due at 3.9 is stale and is ignored, and the demonstration comes back at about 5.0.

The first wait matters as well. With a quick tap that begins 0.2 seconds after Init and ends at 0.3, today's first run still starts at 0.5. With the change the tap withdraws that start, and the first run comes at about 1.8. For that to work the path has to be stored before the first booking is made, which is why Init fills mDemoPath and then schedules. When the path is empty the field stays null and the press check returns early, so a word that cannot be demonstrated does not suddenly acquire a run after a tap.

Input is polled in Update, ahead of the line being given its point count, so a press that sets mValue to 0 clears the line in the same frame. I compare the current press state with the remembered one and act only on a change, so a long hold stops the run once and does not kill tweens every frame. Input.GetMouseButton(0) covers the editor and, with Unity's default mouse simulation, the first touch on a device. Whether the project leaves that simulation on and uses the classic input manager still has to be checked.

Hiding the finger is done by writing an alpha of 0 straight into its colour, not through another fade, because a fade would leave it on screen a little longer. The line needs no such step, as a point count of 0 draws nothing. Its material may be left partly faded, but the next run begins by setting it back to 1, just as every run does now.

There are two inspector settings: hideDemoOnTouch, on by default, and demoResumeDelay, at 1.5 seconds. A prefab saved before these fields existed keeps the initial values, so the overlay gets the new behaviour without being touched. With the switch off the press state is always false, no run is ever stopped, and the 0.5, 1.2 and 3 second timings stay as they are. If someone flips it off during a press, the state changes to not pressed and the demonstration is booked again, so it cannot stay hidden for good.

The factory creates this overlay with BeginnerGuideBehaviour.Create(MainController.instance) and needs nothing new, since the settings live on the component. Some comments do need to follow the code: the opening summary, the remark about when mValue is 0, the one saying that Init only calls RunFinggerAnim when the path has at least one point, and the one about the 3 second repeat, which a press can now prevent.

A play mode test should pin down that a press during a run brings mValue to 0 and the finger's alpha to 0, and that both stay there past the old 3 second mark while the press lasts. It should also check that two presses in quick succession lead to exactly one restart, timed from the last release, that a tap during the first half second only delays the first run, and that with the switch off a press changes nothing.

@@ -2,7 +2,8 @@
  * Runs a one-step tutorial overlay. ExcuteGuide shows the object, flags GameData as in a guide,
  * then calls Init and SetMask. Init runs once: it records the pan circle and one clip rect per
  * answer letter of the line word at mLevelIndex. It also builds a finger path over the pan letters
- * that spell that answer and starts a looping finger-and-line animation. SetMask then passes the
+ * that spell that answer and starts a looping finger-and-line animation, which hides while the
+ * player presses the screen and starts over after the release. SetMask then passes the
  * pan circle to the background material. OnGuideComplete hides the overlay and appends a fixed key
  * to the "guided_keys" preference.
  */
@@ -38,6 +39,18 @@
     public Image TeachFingerImage;
     public LineRenderer lineRenderer;
 
+    // Hides the finger and the line while the player presses the screen. When off, the
+    // demonstration loops regardless of input.
+    public bool hideDemoOnTouch = true;
+    // Seconds between the release and the next demonstration.
+    public float demoResumeDelay = 1.5f;
+
+    // The finger path to replay; stays null when there is nothing to demonstrate.
+    private Vector3[] mDemoPath;
+    private bool mDemoHidden = false;
+    // Number of the latest scheduled start, so that older pending ones are ignored.
+    private int mDemoRun = 0;
+
     private Vector4 mRoundness = Vector4.zero;
 
     public GuideWordRegion mTempRegion;
@@ -125,10 +138,8 @@
             // started.
             if (path != null && path.Length > 0)
             {
-                Timer.Schedule(this, 0.5f, delegate()
-                {
-                    RunFinggerAnim(path);
-                });
+                mDemoPath = path;
+                ScheduleDemo(0.5f);
             }
 
         }
@@ -140,8 +151,11 @@
     void Update()
     {
         
+        UpdateDemoVisibility();
+
         // mValue is tweened from 0 up to listPosition.Count, so the line grows as the finger
-        // moves. Before the first run mValue is 0 and nothing is drawn.
+        // moves. Before the first run, and while the demonstration is hidden, mValue is 0 and
+        // nothing is drawn.
         lineRenderer.positionCount = mValue;
         lineRenderer.SetPositions(listPosition.ToArray());
     }
@@ -150,31 +164,74 @@
     {
 
         
-        // Requires a non-empty path. Init only calls this when path has at least one point.
+        // Requires a non-empty path. Init only sets mDemoPath when it has at least one point.
         TeachFingerImage.transform.position = path[0];
 
-        TeachFingerImage.DOFade(1, 0);
-        lineRenderer.material.DOFade(1, 0);
+        // Every tween carries this behaviour as its id, so StopDemo can kill them together.
+        TeachFingerImage.DOFade(1, 0).SetId(this);
+        lineRenderer.material.DOFade(1, 0).SetId(this);
 
         mValue = 0;
-        TeachFingerImage.transform.DOPath(path, 1.2f).SetEase(Ease.OutSine);
+        TeachFingerImage.transform.DOPath(path, 1.2f).SetEase(Ease.OutSine).SetId(this);
         // Runs for the same 1.2 s and easing as the finger move, so the line's growth matches the
         // finger.
-        DOTween.To(() => mValue, x => mValue = x, listPosition.Count, 1.2f).SetEase(Ease.OutSine);
-
-        TeachFingerImage.DOFade(0, 0.2f).SetEase(Ease.InSine).SetDelay(1);
-        lineRenderer.material.DOFade(0, 0.1f).SetEase(Ease.InSine).SetDelay(1.1f);
-        // Reschedules itself, so the demonstration repeats every 3 s. Each cycle is 1.2 s of
-        // movement, with fades ending by 1.2 s.
-        Timer.Schedule(this, 3, delegate ()
-         {
-             RunFinggerAnim(path);
-         });
+        DOTween.To(() => mValue, x => mValue = x, listPosition.Count, 1.2f).SetEase(Ease.OutSine).SetId(this);
+
+        TeachFingerImage.DOFade(0, 0.2f).SetEase(Ease.InSine).SetDelay(1).SetId(this);
+        lineRenderer.material.DOFade(0, 0.1f).SetEase(Ease.InSine).SetDelay(1.1f).SetId(this);
+        // Reschedules itself, so the demonstration repeats every 3 s until a press stops it. Each
+        // cycle is 1.2 s of movement, with fades ending by 1.2 s.
+        ScheduleDemo(3);
     }
 
     LineWord GetLineWord(int index)
     {
         return WordRegion.instance.GetLineWords()[index];
+    }
+
+    // Starts the demonstration after the delay, unless a later call or StopDemo supersedes it.
+    void ScheduleDemo(float delay)
+    {
+        int run = ++mDemoRun;
+        Timer.Schedule(this, delay, delegate()
+        {
+            if (run == mDemoRun)
+            {
+                RunFinggerAnim(mDemoPath);
+            }
+        });
+    }
+
+    // Hides the finger and the line at once and drops the pending start.
+    void StopDemo()
+    {
+        mDemoRun++;
+        DOTween.Kill(this);
+        mValue = 0;
+
+        Color color = TeachFingerImage.color;
+        color.a = 0;
+        TeachFingerImage.color = color;
+    }
+
+    // Acts only when the press state changes, so a long press stops the demonstration once.
+    void UpdateDemoVisibility()
+    {
+        bool pressed = hideDemoOnTouch && Input.GetMouseButton(0);
+        if (mDemoPath == null || pressed == mDemoHidden)
+        {
+            return;
+        }
+
+        mDemoHidden = pressed;
+        if (pressed)
+        {
+            StopDemo();
+        }
+        else
+        {
+            ScheduleDemo(demoResumeDelay);
+        }
     }
 
     private List<Vector3> GetAnswerPath(int index)
